When erasing all backups fails for a file, the item is marked as a failed deletion but its error detail is blank, so the user cannot tell a locked file from a permissions problem. Extension replacement has the same gap: a `.bak` file that could not follow its renamed file is only flagged, without a reason. Failed deletions should show their reason on the item. Callers of either operation should also be able, if they wish, to collect path and reason for each failed file, in list order. Existing calls, counts and returned results must stay as they are.

Two of the batch operations here lose information at the moment something goes wrong with a backup file. Both have the exception in hand, log it, and then keep only a boolean. Whoever reads the outcome afterwards can learn that a file failed, but not why.

The erase path is the more visible case. In `EraseAllBackupsAsync` the catch block stores `(false, true)` in the slot and puts the item in the `failedItems` bag. Later, on the UI thread, every item in that bag gets `FileItemState.DeleteFailed` and a `StateErrorDetail` of `string.Empty`. The item has a field meant for the reason, and this code fills it with nothing, because by then the exception is long gone and neither the slot nor the bag carries its text.

The extension path has a narrower hole. The tuple returned by `ReplaceExtensionAsync` has an `Error` string and a `BakFailed` flag. When the `.bak` move throws, the code logs `bakEx`, sets `bakFailed = true` and moves on, and `Error` is not set there. That is reasonable, since the main rename did succeed, but the caller ends up knowing that a backup was left behind with no explanation to pass on.

Take an erase over three candidates where the second deletion throws because the file is held open. Today the slots are `(true, false)`, `(false, true)` and `(true, false)`, so the method returns 2 deleted and 1 failed, and the second item ends as `DeleteFailed` with an empty detail. With the reason kept in the slot, the second one becomes `(false, true, reason)`. The return value is still 2 and 1, and the item now shows the reason. A caller that supplied a collection also finds one entry in it, with that item's path.

For the extension case, take `C:\work\a.txt` with src `.txt` and dst `.md`, where the main file moves but `a.txt.bak` cannot. Today the result has `Moved` true, `BakMoved` false, `BakFailed` true and `Error` null. I want exactly that result to come back unchanged, and in addition an entry for `C:\work\a.txt.bak` in the collection if the caller passed one. I name the `.bak` path there and not the main path, because the main file has already gone to its new name and the backup is the thing the user has to look at.

The tempting shortcut is to put the backup's reason into the existing `Error` element. I reject it: code consuming these results probably treats a non-null `Error` as a failed rename, and a file that did move would then be reported as if it had not. Adding a seventh element to the returned tuple is no better, since any caller that deconstructs six elements would stop compiling. So the reason goes into a separate array, `bakErrors`, indexed like `results`, and the tuple keeps its shape.

Both methods get an optional last parameter, `failures`, defaulting to null. A call that passes the present arguments still compiles and receives the same counts or results. That matters for the erase method in particular: the main window has a routine that shows a wait window and deletes backups through this view model, and it probably calls this method directly. The item detail, by contrast, should not depend on anyone opting in, so it is set whether or not a collection is given.

A plain `ICollection` is not safe to add to from several workers, and both loops run in parallel. I therefore let each worker write only to its own slot and fill the collection after the loop has finished. For the erase method that happens inside the UI callback, next to the state change, so a collection bound to the UI would also be touched on the right thread. For the extension method there is no dispatch, so it happens right after the awaited loop, before the results are returned.

Keeping the reason in the slot makes the `ConcurrentBag` redundant. The bag held failed items only so that their state could be set later, and in whatever order it happened to yield them. With the `Failed` flag and the error at the same index as the candidate, I can build `failedSet` from the candidates by index and walk the slots once for the state change and the collection. This gives list order for free. The bag goes, and with it the need for the concurrent collections namespace.

The order of the UI work has to survive. The reset loop returns an item to `Before` when its backup time has been emptied and it is not in `failedSet`, and the failure loop runs afterwards so that a failed item always ends as `DeleteFailed`. I keep that sequence and the same membership of `failedSet`. The only difference in state is that `StateErrorDetail` holds the reason for failed items, where it used to be blank.

For the text I use `BackupService.ToFriendlyMessage` and not the raw exception message in both places. The detail ends up in front of a user, and it makes sense for the reason about a backup to read like the other file errors in the extension replacement. It still has to be checked that the list view shows `StateErrorDetail` sensibly for the `DeleteFailed` state; if it ignores the field for that state, the collection is still useful but the item would need a small display change elsewhere.

Cancellation needs no special branch. A file skipped by cancellation leaves its slot at the default, so in the erase method `Failed` is false, and in the extension method both `Error` and the matching `bakErrors` entry are null. Such files add nothing to the collection. A deletion that returns false without throwing is likewise neither deleted nor failed, and I leave that alone: there is no exception to explain, and counting it as a failure would alter the returned numbers.

In the extension method a target adds at most one entry. If the main rename throws, the backup is not attempted, so only `Error` is set; if the main rename works, only the backup can fail. I include main rename failures as well as backup ones so the collection is complete by itself. A caller that already builds its own list from `Error` should then use one source or the other, or it would list those files twice.

A test should pin down an erase with one locked backup among several: unchanged counts, `DeleteFailed` on that item, a non-empty `StateErrorDetail`, and a single entry with its path. With two failures under multi-threading, the entries should come in list order. For the extension replacement, a blocked `.bak` should give `Moved` and `BakFailed` true, `Error` null, and one entry ending in `.bak`. Finally, calling both methods without the new argument, and cancelling before the start, should behave as now, with no entries for skipped files.

@@ -10,7 +10,6 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -416,6 +415,7 @@
     /// <param name="progress">進捗通知先。</param>
     /// <param name="token">キャンセルトークン。</param>
     /// <param name="pauseToken">一時停止トークン。</param>
+    /// <param name="failures">失敗内容の収集先。.bak ファイルのみの移動失敗も含む。</param>
     /// <returns>ファイルごとの移動結果。中断により未処理の要素は既定値のまま。</returns>
     private static async Task<(FileItemViewModel? Item, string? NewPath, bool Moved, bool BakMoved, bool BakFailed, string? Error)[]> ReplaceExtensionAsync(
         IEnumerable<FileItemViewModel> targets,
@@ -423,7 +423,8 @@
         string dst,
         IProgress<ReplaceProgress>? progress,
         CancellationToken token,
-        PauseToken? pauseToken)
+        PauseToken? pauseToken,
+        ICollection<ErrorReporter.AggregatedFailure>? failures = null)
     {
         // The last `src.Length` characters of each path are replaced by `dst`, so every target
         // must end with `src`. For example, "a.txt" with src ".txt" and dst ".md" becomes "a.md".
@@ -433,6 +434,9 @@
         var total = candidates.Count;
 
         var results = new (FileItemViewModel? Item, string? NewPath, bool Moved, bool BakMoved, bool BakFailed, string? Error)[total];
+        // Reasons for failed `.bak` moves, indexed like `results`. They are kept apart from `Error`,
+        // which stays null when the main file itself was renamed.
+        var bakErrors = new string?[total];
         var completed = 0;
 
         // No options are passed, so this method always runs with the default parallelism; there is
@@ -482,6 +486,7 @@
                     {
                         ErrorLogger.SaveDebugOnly(bakEx, "ExtensionReplace_BakRename", oldBak);
                         bakFailed = true;
+                        bakErrors[i] = BackupService.ToFriendlyMessage(bakEx);
                     }
                 }
             }
@@ -505,6 +510,27 @@
 
             await Task.CompletedTask;
         });
+
+        // Filled only after the loop has finished, so the collection needs no locking and its
+        // entries follow the target order. Slots skipped by cancellation have no error and add
+        // nothing.
+        if (failures is not null)
+        {
+            for (var i = 0; i < total; i++)
+            {
+                var (_, oldPath, _) = candidates[i];
+                if (results[i].Error is { } error)
+                {
+                    failures.Add(new ErrorReporter.AggregatedFailure(oldPath, error));
+                }
+                else if (bakErrors[i] is { } bakError)
+                {
+                    // The main file already has its new name, so the entry names the `.bak` file
+                    // that was left behind.
+                    failures.Add(new ErrorReporter.AggregatedFailure(oldPath + ".bak", bakError));
+                }
+            }
+        }
 
         // Results are returned without touching any item. The caller must apply them, and
         // null-item slots mean files skipped by cancellation.
@@ -518,22 +544,23 @@
     /// <param name="progress">進捗通知先。</param>
     /// <param name="token">キャンセルトークン。</param>
     /// <param name="pauseToken">一時停止トークン。</param>
+    /// <param name="failures">失敗内容の収集先。</param>
     /// <returns>削除件数と失敗件数。</returns>
     internal async Task<(int Deleted, int Failed)> EraseAllBackupsAsync(
         bool useMultiThread,
         IProgress<ReplaceProgress>? progress,
         CancellationToken token,
-        PauseToken? pauseToken)
+        PauseToken? pauseToken,
+        ICollection<ErrorReporter.AggregatedFailure>? failures = null)
     {
         // The snapshot is taken on the calling thread, before any work starts. Only items showing
         // a backup time are candidates.
         var candidates = Files.Where(f => !string.IsNullOrEmpty(f.BackupTime)).ToList();
         var total = candidates.Count;
-        var failedItems = new ConcurrentBag<FileItemViewModel>();
-
-        // Each slot holds the outcome for one candidate. Skipped slots stay (false, false) and
-        // count as neither deleted nor failed.
-        var results = new (bool Deleted, bool Failed)[total];
+
+        // Each slot holds the outcome for one candidate, with the reason if its deletion threw.
+        // Skipped slots stay (false, false, null) and count as neither deleted nor failed.
+        var results = new (bool Deleted, bool Failed, string? Error)[total];
         var completed = 0;
 
         // Single-thread mode reuses the same loop with one worker, so both modes share the
@@ -566,15 +593,14 @@
                 // A false return is stored as not deleted and not failed, so that file appears in
                 // neither count.
                 var isDeleted = BackupService.DeleteBackup(path);
-                results[i] = (isDeleted, false);
+                results[i] = (isDeleted, false, null);
             }
             catch (Exception ex)
             {
                 ErrorLogger.SaveDebugOnly(ex, "EraseAllBackups", path);
-                results[i] = (false, true);
-                // Failed items are also collected in a thread-safe bag so their state can be set
-                // on the UI thread afterwards.
-                failedItems.Add(candidates[i]);
+                // The reason waits in the slot until the item's state is set on the UI thread. It
+                // is meant for the user, so it is converted as in the extension replacement.
+                results[i] = (false, true, BackupService.ToFriendlyMessage(ex));
             }
 
             var done = Interlocked.Increment(ref completed);
@@ -600,7 +626,7 @@
             var hadBackup = new HashSet<FileItemViewModel>(Files.Where(f => !string.IsNullOrEmpty(f.BackupTime)));
             ClearBackupTimeForMissingBackups(Files);
 
-            var failedSet = new HashSet<FileItemViewModel>(failedItems);
+            var failedSet = new HashSet<FileItemViewModel>(candidates.Where((_, i) => results[i].Failed));
             foreach (var f in hadBackup)
             {
                 // An item returns to `Before` only if its backup time was emptied and its deletion
@@ -614,14 +640,20 @@
             }
 
             // Applied after the reset loop, so a failed item always ends as `DeleteFailed`,
-            // whatever its backup time shows.
-            if (!failedItems.IsEmpty)
-            {
-                foreach (var f in failedItems)
-                {
-                    f.State = FileItemState.DeleteFailed;
-                    f.StateErrorDetail = string.Empty;
-                }
+            // whatever its backup time shows. Walking the slots by index also gives the failures
+            // collection the order of the list.
+            for (var i = 0; i < total; i++)
+            {
+                if (!results[i].Failed)
+                {
+                    continue;
+                }
+
+                var item = candidates[i];
+                var error = results[i].Error ?? string.Empty;
+                item.State = FileItemState.DeleteFailed;
+                item.StateErrorDetail = error;
+                failures?.Add(new ErrorReporter.AggregatedFailure(item.FilePath ?? string.Empty, error));
             }
         });
 
